The quest navigation reward panel puts every item of a reward into its grid, however many there are. The panel is small, so a generous reward gives a crowded grid that is likely to run past the space the designers planned for. Designers need to be able to set, per panel, how many reward items are shown at most. When a reward has more items than that, the panel should say how many are left out, as "+2" for two. Panels that set no maximum must look and behave as they do today, and every spawned item must still be cleaned up when the panel is hidden.

Show walks over whatever RewardSpawner.SpawnRewardViews returns, activates each view, moves it under _rewardsGrid and adds it to _rewardComponents. Nothing in that loop looks at how many views have already gone in. The number of cells in the grid is therefore simply the number of reward entries, and the prefab has no say in it.

That matters because the space is limited. The quest cell that owns this view takes its own rect from the panel's width and height, so a long reward probably does not get a taller area; its extra items just spill over or get clipped. Whoever builds the prefab knows how many cells fit, so the limit belongs next to the other serialized fields. A further argument to Show would push a layout decision onto the caller, which passes only the reward, the collected flag and the cell colour.

I make the limit an int where zero or less means no limit, and zero is the default. Existing prefabs carry no stored value for it, so they get zero and every view takes the same path as now: activated, moved into the grid, added to the list. The signature of Show stays as it is, so the existing call compiles and gets the same result.

For the views over the limit I see two routes: filter the reward before spawning, or spawn everything and hold some back. The spawner takes the whole reward plus a filter, and the only filter value used here is All, so I have no sign that it can cap a count. Holding back is the safer choice. It costs a few spawned views that are never seen, which is acceptable for a panel this size. Each held-back view is set inactive and is not moved into the grid. Leaving it out of the grid matters, because whether a grid skips inactive children is a setting on the grid, and I do not want empty cells to depend on that.

Held-back views still have to go into _rewardComponents. Clear passes that list to DespawnRewardViews, and a view missing from it would never return to the spawner. So the add stays unconditional and only the activation and the move depend on the limit. Since the list holds every view, its count before the add also serves as the position of the current view. Show only appends, so if it ran twice without a Hide between, the limit would apply to the panel as a whole and not to each call, which is what a limit on visible items ought to mean.

The player also needs to know that something is left out, or a capped panel would misstate the reward. A UILabel fits, as the view is already built from the same UI library. Its number is the list count minus the limit, and it is shown only when that is above zero. I leave the label optional: prefabs that exist today have none assigned, so the helper returns early when it is null. A prefab with a limit and no label simply shows fewer items.

Take a reward with five entries. Today all five views are activated and moved into the grid. With the limit at 3, the list counts seen by the loop are 0, 1, 2, 3 and 4, so the first three views go in, the last two stay inactive, and the label reads "+2". With the limit at 0, all five go in and the label is off. A reward with exactly three entries and a limit of 3 gives a difference of 0, so there is no label either.

The label's state must not leak between uses, since the view itself comes from a pool. I refresh it in Show after the loop, in Clear once the list is empty, and in Awake, where the list is empty too, so a label left enabled in the prefab does not appear early. An empty list never gives a positive count, so one helper covers all three moments.

The header comment says each view is moved into the grid, which stops being true once a limit is set, so it needs to change as well. A test should pin down the boundary at exactly the limit and one above it, the unlimited default, a missing label, and that the list handed to the despawner holds the held-back views too. On a real prefab it is still worth checking that the label sits outside the grid, since otherwise it could take up a cell.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward's item views inside a coloured panel and removes them again. Show spawns one view
- * per reward entry from the prefab and moves each into the grid. It keeps each view in a list,
- * tints the background and activates the panel. Hide deactivates the panel and despawns the listed
- * views. Show only appends to the list, so Hide is what empties it between uses.
+ * per reward entry from the prefab and moves each into the grid, up to an optional maximum. Views
+ * over the maximum stay inactive outside the grid and are summed up by the overflow label. It keeps
+ * each view in a list, tints the background and activates the panel. Hide deactivates the panel and
+ * despawns the listed views. Show only appends to the list, so Hide is what empties it between uses.
  */
 using Lorrorio.SabersEdge.Data;
 using UnityEngine;
@@ -16,6 +17,16 @@
         [SerializeField] private UIGrid _rewardsGrid;
         [SerializeField] private UISprite _background;
         [SerializeField] private UIRewardComponent _rewardPrefab;
+
+        /// <summary>
+        /// The most reward views the grid shows at once. Zero or less shows all of them.
+        /// </summary>
+        [SerializeField] private int _maxVisibleRewards = 0;
+
+        /// <summary>
+        /// Optional. Shows how many rewards are left out, should be placed outside of the grid.
+        /// </summary>
+        [SerializeField] private UILabel _overflowLabel;
 
         /// <summary>
         /// Holds every view spawned by Show so that Clear can hand them back to the spawner.
@@ -34,6 +45,8 @@
         
         private void Awake()
         {
+            UpdateOverflowLabel();
+
             // The panel starts hidden, so IsActive is false until Show is called.
             _rootPanel.gameObject.SetActive(false);
         }
@@ -42,11 +55,19 @@
         {
             foreach (UIRewardComponent view in RewardSpawner.SpawnRewardViews(reward, _rewardPrefab.transform, RewardSpawner.Filter.All, null, characterCollected))
             {
-                view.gameObject.SetActive(true);
-                view.transform.ReParent(_rewardsGrid.transform);
+                bool isVisible = _maxVisibleRewards <= 0 || _rewardComponents.Count < _maxVisibleRewards;
+
+                view.gameObject.SetActive(isVisible);
+                if (isVisible)
+                {
+                    view.transform.ReParent(_rewardsGrid.transform);
+                }
+
+                // Views over the maximum are listed as well, they have to be despawned like the others.
                 _rewardComponents.Add(view);
             }
 
+            UpdateOverflowLabel();
             _background.color = color;
 
             _rootPanel.gameObject.SetActive(true);
@@ -72,6 +93,26 @@
             // without a reference.
             RewardSpawner.DespawnRewardViews(_rewardComponents);
             _rewardComponents.Clear();
+            UpdateOverflowLabel();
+        }
+
+        /// <summary>
+        /// Shows the number of listed views over the maximum, or hides the label if there are none.
+        /// </summary>
+        private void UpdateOverflowLabel()
+        {
+            if (_overflowLabel == null)
+            {
+                return;
+            }
+
+            int hiddenCount = _maxVisibleRewards > 0 ? _rewardComponents.Count - _maxVisibleRewards : 0;
+            if (hiddenCount > 0)
+            {
+                _overflowLabel.text = "+" + hiddenCount;
+            }
+
+            _overflowLabel.gameObject.SetActive(hiddenCount > 0);
         }
     }
 }
